While the sound options are open, dragging a volume slider writes to storage on every frame the value moves, and merely restoring saved volumes causes another write on the first open frame. Conversely, a change made just before the menu closes is neither heard nor stored until the menu is opened again. Volume should still follow the slider live, but a value should be stored once, shortly after adjustment stops, and immediately if the menu closes, the application pauses or the component is disabled. Reloading must not lose a change awaiting storage. Existing saves must keep working.

Update does two jobs with very different costs in one pass. While the menu is open it copies both sliders into SoundManager, which is a pair of assignments, and then it compares each slider with its value from the previous open frame and calls ES3.Save when they differ. The comparison stops writes while a slider sits still, but it does nothing during a drag, because a moving slider differs from the previous frame on nearly every frame.

Take a BGM slider at 0.1 that is dragged to 0.4 and moves on each of thirty consecutive frames. The present lines call ES3.Save thirty times, and twenty-nine of those values are out of date by the next frame. Saving probably means file access on the main thread, so the cost falls exactly when the player is listening to the result. Only the last value is worth storing.

The other weakness is at the closing edge. Open(false) sets mMenuOpen and hides the two objects, and from then on Update returns before it looks at the sliders. Suppose the slider stands at 0.1, already seen by Update, and a step raises it to 0.15 just before Open(false) runs in the same frame. Today SoundManager keeps 0.1 and so does the key. The slider shows 0.15, but that value only takes effect on a later open frame or, for the sound alone, through SetUp. If the game exits first, the step is gone.

So I want to separate noticing a change from writing it. Reading the sliders should push the volumes every time, as now, and mark whichever slider moved. Writing should happen once the sliders have rested for a short while, or sooner if something is about to stop Update from running. I put the first job in ReadSliders and the second in SavePending, so that Update and Open can share them rather than each carrying a copy of the comparison.

The code itself suggests a simpler route, which is to save only in Open(false). That gives the fewest writes, but a player who adjusts the volume and then kills the game with the menu still open would lose everything from that visit. With a rest period of 0.5 seconds, the exposure shrinks to whatever was adjusted since the sliders last rested that long. Subscribing to the slider's change event would catch movement neatly, but it would fire just as often during a drag, so a delay would still be needed, and it would also react to changes made while the menu is closed, which Update deliberately ignores.

One wait serves both sliders. Each movement of either one sets mSaveWait back to mSaveDelay, so going straight from BGM to SE yields a single saving moment at the end, with one write for each slider that moved. Two separate timers would bring the first write forward a little, at the price of more state, and I see no benefit a player would notice. The pending flags do stay separate, so moving only one slider never rewrites the other key.

The wait has to count unscaled time. An options menu is often shown while the game is paused by setting the time scale to zero, and with scaled time the countdown would then never advance. I don't know whether this game pauses that way, but Time.unscaledDeltaTime is right in either case. A single very long frame may end the wait early, and the only consequence is one extra write.

Closing needs care about which calls count as closing. OptionManager passes its own flag to Open, and it may well call it with false during start-up, possibly before Load. If every Open(false) read and saved the sliders, the values set in the scene could overwrite the player's stored ones. I therefore do it only when mMenuOpen is still true and the argument is false. In the example above the closing call reads 0.15, hands it to SoundManager and saves it before the objects are hidden.

Update also stops when the component is disabled or destroyed, and on mobile the application may be suspended and never come back. OnDisable and OnApplicationPause(true) therefore write whatever is waiting. Unity calls OnDisable on a normal quit as well, so a separate quit handler would add nothing.

That teardown path decides where SavePending gets its numbers. During a scene unload the sliders may already be destroyed, and reading them could throw. ReadSliders copies the value into mOldBGMValue or mOldSEValue at the moment it sets the flag, so SavePending can write those copies and never touch a slider. The flag is cleared after the save call returns, which means a save that throws leaves the value waiting instead of quietly dropping it.

Deferring writes creates one new hazard, in Load. Today the key is at most a frame behind an open slider, so loading again is harmless. With a delay, a Load issued 0.2 seconds after a drag from 0.1 to 0.4 would read 0.1 and pull the slider back. Load therefore writes anything pending before it checks the keys. On an ordinary first load nothing is pending and that call does nothing.

Load also explains the redundant write on the first open frame. The remembered values start at 0, so a slider restored to 0.5 looks changed and 0.5 is stored straight back. Recording the slider's value right after each ES3.Load call removes that. I do this only for a key that exists. When neither exists and both sliders take 0.1, the remembered values are left alone, so on a fresh start the defaults still count as changed and get stored after the menu opens, only a little later than today.

The stored form does not move: the same key fields, still written as floats, so existing saves load as before. The public methods OptionManager calls keep their signatures. The SoundManager check moves into ReadSliders, so without an instance no slider is read or marked, just as the present block skips everything. What a caller could notice is timing: a key checked immediately after a slider moves may hold the older value until the rest period ends.

A test should drag a slider over several frames and confirm that SoundManager follows on each one while the key changes only after the rest, including with the time scale at zero. It should step from 0.1 to 0.15 and close in the same frame, expecting 0.15 in both places. It should call Open(false) on a menu that was never open and find the stored value untouched, and call Load while a change is waiting and find the slider still at the new value. Disabling the component during the wait should store the value too.

@@ -2,8 +2,10 @@
  * Keeps the BGM and SE volume sliders in step with SoundManager and stores them with ES3 under two
  * keys. Load restores the saved values, or 0.1 when neither key exists, and pushes them to
  * SoundManager. SetUp pushes the current slider values. While Open(true) has the menu open, Update
- * copies the sliders into SoundManager every frame and saves a key only when its slider changed
- * since the last frame. ChangeBGMVolume and ChangeSEVolume move a slider by steps of 0.05.
+ * copies the sliders into SoundManager every frame and marks the ones that changed. A changed value
+ * is saved once both sliders have rested for mSaveDelay seconds, or at once when the menu closes,
+ * the application pauses or the component is disabled. ChangeBGMVolume and ChangeSEVolume move a
+ * slider by steps of 0.05.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,22 @@
     public TextMeshProUGUI[] mText;
 
     /// <summary>
-    /// These hold the slider values from the previous open frame, and Update compares against them
-    /// so it saves only on change. They start at 0, so a nonzero slider is saved on the first open
-    /// frame.
+    /// These hold the slider values last seen by ReadSliders or restored from a key by Load.
+    /// ReadSliders compares against them to find changes, and SavePending writes them. They start
+    /// at 0, so a nonzero slider without a saved key counts as changed on the first open frame.
     /// </summary>
     float mOldBGMValue;
     float mOldSEValue;
     bool mIsLoad;
+
+    /// <summary>
+    /// Seconds both sliders must stay still before the changed values are saved.
+    /// </summary>
+    const float mSaveDelay = 0.5f;
+    float mSaveWait;
+    // True while a changed value has not been saved yet.
+    bool mBGMPending;
+    bool mSEPending;
 
     bool mMenuOpen;
 
@@ -64,6 +75,13 @@
 
     public void Open(bool f)
     {
+        // Update stops reading once the menu is closed, so the final values are taken here. A call
+        // with false on a menu that is not open must not save, as Load may not have run yet.
+        if (mMenuOpen && !f)
+        {
+            ReadSliders();
+            SavePending();
+        }
         mMenuOpen = f;
         mBGMobj.SetActive(mMenuOpen);
         mSEobj.SetActive(mMenuOpen);
@@ -72,6 +90,9 @@
 
     public void Load()
     {
+
+        // Saves a change that is still waiting, so the keys read below are not out of date.
+        SavePending();
 
         // Both sliders are reset to 0.1 only when neither key exists. If just one key exists, the
         // other slider keeps its current value.
@@ -88,13 +109,60 @@
         if (ES3.KeyExists(mBGMSaveKey))
         {
             mBGMSlider.value = ES3.Load<float>(mBGMSaveKey);
+            // A restored value is already stored and does not count as a change.
+            mOldBGMValue = mBGMSlider.value;
         }
         if (ES3.KeyExists(mSESaveKey))
         {
             mSESlider.value = ES3.Load<float>(mSESaveKey);
+            mOldSEValue = mSESlider.value;
         }
         SoundManager.Ins.mBGMVolume = mBGMSlider.value;
         SoundManager.Ins.mSEVolume = mSESlider.value;
+    }
+
+    /// <summary>
+    /// Copies the sliders into SoundManager and marks each one that moved since the last reading.
+    /// Every move restarts the wait before saving.
+    /// </summary>
+    void ReadSliders()
+    {
+        if (SoundManager.Ins == null)
+        {
+            return;
+        }
+        SoundManager.Ins.mBGMVolume = mBGMSlider.value;
+        SoundManager.Ins.mSEVolume = mSESlider.value;
+        if (mOldBGMValue != mBGMSlider.value)
+        {
+            mOldBGMValue = mBGMSlider.value;
+            mBGMPending = true;
+            mSaveWait = mSaveDelay;
+        }
+        if (mOldSEValue != mSESlider.value)
+        {
+            mOldSEValue = mSESlider.value;
+            mSEPending = true;
+            mSaveWait = mSaveDelay;
+        }
+    }
+
+    /// <summary>
+    /// Saves the marked values. It writes the remembered copies because the sliders may already be
+    /// destroyed when OnDisable runs.
+    /// </summary>
+    void SavePending()
+    {
+        if (mBGMPending)
+        {
+            ES3.Save<float>(mBGMSaveKey, mOldBGMValue);
+            mBGMPending = false;
+        }
+        if (mSEPending)
+        {
+            ES3.Save<float>(mSESaveKey, mOldSEValue);
+            mSEPending = false;
+        }
     }
 
     public void ChangeBGMVolume(bool add)
@@ -139,6 +207,20 @@
         }
     }
 
+    // Also runs on destruction and on a normal quit.
+    void OnDisable()
+    {
+        SavePending();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SavePending();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,21 +230,15 @@
         if (mMenuOpen == false)
             return;
 
-        if (SoundManager.Ins != null)
-        {
-            SoundManager.Ins.mBGMVolume = mBGMSlider.value;
-            SoundManager.Ins.mSEVolume = mSESlider.value;
-            if (mOldBGMValue != mBGMSlider.value)
-            {
-                ES3.Save<float>(mBGMSaveKey, mBGMSlider.value);
-            }
-            if (mOldSEValue != mSESlider.value)
-            {
-                ES3.Save<float>(mSESaveKey, mSESlider.value);
-            }
-
-            mOldBGMValue = mBGMSlider.value;
-            mOldSEValue = mSESlider.value;
+        ReadSliders();
+        if (!mBGMPending && !mSEPending)
+            return;
+
+        // Unscaled time keeps the wait running while the game is paused with a time scale of 0.
+        mSaveWait -= Time.unscaledDeltaTime;
+        if (mSaveWait <= 0f)
+        {
+            SavePending();
         }
     }
 }
